The document toolbar only lets the reader change the font size by opening the size list and picking an entry. During a reading there is no quick way to make the text one step larger or smaller, and a view has nothing to bind a pair of "bigger" and "smaller" buttons or shortcuts to. The toolbar should offer a one-step increase and decrease along the existing size list. Each step must be saved to the file's settings exactly like a pick from the list, and each must be unavailable at the matching end of the list.

Today the toolbar view model builds its font list in InitFontSizeCommboBox. The sizes run from MinFontSize to MaxFontSize in steps of FontSizeTransition, which gives 10, 20 and so on up to 200, 20 entries at indices 0 to 19. The only way the size changes is through the SelectedFontSize setter. When the value differs, that setter calls OnSelectedFontSizeChanged, which stores the list entry in config.FontSize. There is no operation that moves the selection relative to where it is now. The view can only replace it with an entry chosen from the combo box. For a teleprompter, where the reader adjusts size on the fly, that is the awkward part. The file already uses Prism DelegateCommand in its bookmark view models, so a command pair is the natural thing to expose.

I will add two public DelegateCommand properties to the toolbar, one to step up and one to step down. Their execute actions simply assign a neighbouring entry to SelectedFontSize. Going through the existing setter matters. That way the change hook writes config.FontSize, the property notice updates the combo box, and nothing about how a size is stored changes. A step is indistinguishable from the user picking the next entry by hand.

The alternative the code suggests is to compute the new size arithmetically, as the constructor does with (int)fontSize.Size / FontSizeTransition - 1, and index the list with it. I prefer to locate the current selection in FontSizes and move by one position. The list is the single source of the allowed sizes, so the step stays correct if the bounds or the step width ever change. It also avoids the constructor's exception-driven fallback, which catches an out-of-range index and drops to FontSizes[1].

Finding the selection takes a little care. Normally SelectedFontSize is one of the FontSizes entries, because the constructor and the combo box both assign list items, so IndexOf finds it. If some caller assigns a FontSize object that is not one of the entries, IndexOf returns -1, unless FontSize overrides Equals, which I have not checked. In that case I fall back to the first entry whose Size equals the selection's Size. If even that fails, or if FontSizes or the selection is null, the lookup returns -1 and both commands report that they cannot execute. Stepping from an unknown position would be a guess, so I leave the selection alone.

The CanExecute rules follow from the index. Increase is allowed when the index is at least 0 and below FontSizes.Count - 1. Decrease is allowed when the index is above 0. With 20 entries, increase is disabled at index 19 (size 200) and decrease at index 0 (size 10). The execute methods check their own CanExecute again before indexing. A command invoked directly through Execute, without the UI consulting CanExecute first, therefore cannot throw at either end.

The commands must tell bound buttons when their availability changes. I add one small helper that calls RaiseCanExecuteChanged on both commands. I call it from the SelectedFontSize setter after its property notice, and from the FontSizes setter, since replacing the list changes both the count and the selection's position in it. Prism's ObservesProperty could do the same for SelectedFontSize alone. The explicit call covers the list replacement too and keeps the style of the surrounding setters, which do their work by hand.

Ordering in the constructor needs attention. The constructor stores config and then calls InitFontSizeCommboBox, which assigns FontSizes and so reaches the helper. After that it sets SelectedFontSize, which reaches the helper again. I create both commands right after this.config is assigned, before the list is built. The helper still uses null-conditional calls, so it stays harmless if a setter ever runs before the commands exist. The existing comment that InitFontSizeCommboBox must run before SelectedFontSize is set stays true; I do not move that call.

Some examples under the current code. A config with FontSize.Size 20 selects index 1; a config with 25 also lands on index 1, size 20; a config with 200 selects index 19. In every case the only way to reach 30 is to open the list. With the new commands, from size 20 an increase selects the entry at index 2, size 30, and config.FontSize becomes that entry. A decrease from 20 selects size 10 at index 0. After that step the decrease command reports false and the increase command reports true. From 200, increase is disabled and decrease gives 190.

A config with no font size falls back to a default object of size 20, and the constructor then selects FontSizes[1]. From there stepping behaves exactly as from any list entry. A config size like 5 makes the constructor index -1 and throw inside its try; the catch picks FontSizes[1]. So the commands always start from a real entry after construction. The size-match fallback only matters for assignments made later from outside.

One edge I accept: if someone mutates FontSizes in place with Add or Remove instead of replacing it, no CanExecuteChanged is raised. The buttons could then show stale availability until the next selection change. Nothing in this class mutates the list in place except InitFontSizeCommboBox, which fills it right after assigning it and before SelectedFontSize is set; after that only the setter replaces it. The execute methods recheck their conditions anyway, so a stale button can at worst do nothing, never index out of range.

Nothing existing changes for callers. The SelectedFontSize and FontSizes setters keep their notices and their hook behaviour and only gain the can-execute refresh. The constructor's results for every config value stay as they are. config.FontSize is still only ever written with the value assigned to SelectedFontSize. Other files that use the toolbar keep compiling because no member is renamed or removed. I also extend the class summary comment so it mentions stepping, and I document the new command properties and the index lookup.

A test should pin down several things. From a config size of 20, executing increase yields SelectedFontSize.Size 30, and config.FontSize is the same object as FontSizes[2]. From 10, decrease cannot execute, and calling Execute anyway leaves the selection at 10. From 200, increase cannot execute. A selection assigned as a fresh FontSize with Size 50 steps to 60 through the size fallback, while a fresh FontSize with Size 55 disables both commands. It should also check that changing SelectedFontSize raises CanExecuteChanged on both commands.

@@ -469,7 +469,9 @@
         /// <summary>
         /// Toolbar state for one file: the speed, width, spacing, view position and font setters
         /// push each new value into the shared FileConfigInfo, while PlayedProgress only changes
-        /// what is shown and RightTime reaches the config through SetRightTime.
+        /// what is shown and RightTime reaches the config through SetRightTime. The font size can
+        /// also be stepped one list entry up or down, which stores the new entry in the config the
+        /// same way as picking it from the list.
         /// </summary>
         public class DocumentToolbarViewModel : BindableBase
         {
@@ -500,6 +502,13 @@
             private FontSize selectedFontSize;
             private FileConfigInfo config;
 
+            /// <summary>
+            /// Move the selection one entry up or down the FontSizes list; each is disabled at the
+            /// matching end of the list or when the selection matches no entry.
+            /// </summary>
+            public DelegateCommand IncreaseFontSizeCommand { get; private set; }
+            public DelegateCommand DecreaseFontSizeCommand { get; private set; }
+
             public double PlaySpeed
             {
                 get => playSpeed;
@@ -592,7 +601,7 @@
             public System.Collections.ObjectModel.ObservableCollection<FontSize> FontSizes
             {
                 get => fontSizes;
-                set { fontSizes = value; RaisePropertyChanged(); }
+                set { fontSizes = value; RaisePropertyChanged(); RaiseFontSizeStepCanExecuteChanged(); }
             }
 
             public FontSize SelectedFontSize
@@ -607,6 +616,7 @@
 
                     selectedFontSize = value;
                     RaisePropertyChanged();
+                    RaiseFontSizeStepCanExecuteChanged();
                 }
             }
 
@@ -620,6 +630,8 @@
             public DocumentToolbarViewModel(FileConfigInfo config)
             {
                 this.config = config;
+                IncreaseFontSizeCommand = new DelegateCommand(ExecuteIncreaseFontSizeCommand, CanIncreaseFontSize);
+                DecreaseFontSizeCommand = new DelegateCommand(ExecuteDecreaseFontSizeCommand, CanDecreaseFontSize);
                 InitFontSizeCommboBox();
                 PlaySpeed = config.PlaySpeed;
                 DocWidthSpacing = config.DocWidth;
@@ -652,6 +664,72 @@
             }
 
             /// <summary>
+            /// Position of the selection in FontSizes: the entry itself if present, otherwise the
+            /// first entry of the same size, so a separate FontSize of size 30 still finds index 2;
+            /// -1 when nothing matches.
+            /// </summary>
+            private int FindSelectedFontSizeIndex()
+            {
+                if (FontSizes == null || selectedFontSize == null)
+                {
+                    return -1;
+                }
+
+                var index = FontSizes.IndexOf(selectedFontSize);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                for (var i = 0; i < FontSizes.Count; i++)
+                {
+                    if (FontSizes[i].Size == selectedFontSize.Size)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private bool CanIncreaseFontSize()
+            {
+                var index = FindSelectedFontSizeIndex();
+                return index >= 0 && index < FontSizes.Count - 1;
+            }
+
+            private bool CanDecreaseFontSize()
+            {
+                return FindSelectedFontSizeIndex() > 0;
+            }
+
+            /// <summary>
+            /// Both steps go through SelectedFontSize, so the config is updated as for a pick from
+            /// the list; at either end of the list nothing changes.
+            /// </summary>
+            private void ExecuteIncreaseFontSizeCommand()
+            {
+                if (CanIncreaseFontSize())
+                {
+                    SelectedFontSize = FontSizes[FindSelectedFontSizeIndex() + 1];
+                }
+            }
+
+            private void ExecuteDecreaseFontSizeCommand()
+            {
+                if (CanDecreaseFontSize())
+                {
+                    SelectedFontSize = FontSizes[FindSelectedFontSizeIndex() - 1];
+                }
+            }
+
+            private void RaiseFontSizeStepCanExecuteChanged()
+            {
+                IncreaseFontSizeCommand?.RaiseCanExecuteChanged();
+                DecreaseFontSizeCommand?.RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
             /// Overrides that skip the base call leave the config unchanged for that setting; the
             /// same holds for the three hooks below.
             /// </summary>
